Opening the leaderboard while the camera is still moving to the map or the character view is fragile. When the camera arrives, the map opens or the character selector appears on top of the leaderboard. The arrival should only reveal a view the player is still on.

In ChangeState, Play and Character both call CTrans.SetTarget and assign CTrans.transitionDone a lambda that reveals the view, either _mapWindow.Open() or CharSelector.SetActive(true). The LeaderBoard case does not touch the camera or transitionDone. It only closes the map, hides the selector and opens _LeaderBoard. So if the player presses Character and then the leaderboard button before the camera reaches target 1, current is already LeaderBoard. The Character callback is still attached, though, and it probably fires on arrival and shows the selector behind or over the leaderboard. Pressing Play from Character and then the leaderboard quickly has the same effect with the map window: the window opens after _mapWindow.Close() has already run.

One option is to clear transitionDone in the LeaderBoard case. But I don't know whether CameraTransition checks for a null callback before calling it, so that would rest on code I still have to check. It would also only cover this one path. A sturdier fix is to make each callback check, when it runs, that its own state is still current. Play's callback opens the map only if current is Play, and Character's shows the selector only if current is Character. This covers any later state change, not just the leaderboard, and it leaves the camera movement unchanged.

Walking through the paths: Play, then Character, then LeaderBoard before arrival. Today the selector becomes active on arrival while the leaderboard is open. With the check, current is LeaderBoard, so nothing happens and the selector stays hidden. Play, then Character, waiting for arrival, behaves as today: current is Character and the selector appears. Leaving the leaderboard quickly returns through the OpenCloseEvent to previous. If that is Character and the camera has not arrived yet, the callback still sees Character as current and shows the selector, as it should. Locked does not matter here, because ChangeState returns before changing current.

The comment inside the Play case describes when views appear, so it needs to mention the current-state check. A test should switch Play to Character, then open the leaderboard, then invoke transitionDone and assert the selector is inactive. A second test should invoke it without the leaderboard step and assert the selector is active.

@@ -353,17 +353,27 @@
     {
       case NavigationState.Play:
         // Play and Character move the camera to targets 0 and 1, and their view appears only when
-        // transitionDone fires. For example, from Play, Character sets previous to Play, closes
-        // the map and shows the selector on arrival. LeaderBoard leaves the camera where it was.
+        // transitionDone fires, and only if that state is still current by then. For example,
+        // from Play, Character sets previous to Play, closes the map and shows the selector on
+        // arrival; opening the leaderboard before the camera arrives keeps the selector hidden.
+        // LeaderBoard leaves the camera where it was.
         CTrans.SetTarget(0);
-        CTrans.transitionDone = () => _mapWindow.Open();
+        CTrans.transitionDone = () =>
+        {
+          if (current == NavigationState.Play)
+            _mapWindow.Open();
+        };
         CharSelector.SetActive(false);
         _LeaderBoard.Close();
         break;
       case NavigationState.Character:
 
         CTrans.SetTarget(1);
-        CTrans.transitionDone = () => CharSelector.SetActive(true);
+        CTrans.transitionDone = () =>
+        {
+          if (current == NavigationState.Character)
+            CharSelector.SetActive(true);
+        };
         _mapWindow.Close();
         _LeaderBoard.Close();
         break;
